Times on the hall of fame board get hard to read as they grow. Total time has no unit above the hour, so a regular viewer's sum reads "137h 30m" and has to be worked out in the head. Round times also carry an empty tail, such as "12h 0m" or "2m 0s". From a full day up, a time should be given in days and hours, and a second part that is zero should be left out at every size. Kill counts, the order of the rows and times such as "1h 2m" or "45s" should stay as they are.

Format is what turns a stored number into the text a viewer sees on the board. It returns kill counts as a plain number and treats everything else as seconds, with three steps: from 3600 up it writes hours and minutes, from 60 up it writes minutes and seconds, and below that only seconds. The hour is the largest unit it knows.

That is enough for the longest life, because a single life is capped at MaxLifeSeconds, which is 43200, or twelve hours. It is not enough for total time. TotalSeconds is a sum over a viewer's lives and the cap does not apply to it, so it keeps growing for as long as somebody takes part. The existing comment even notes that TotalTime shares this duration form, which is where the two needs part ways.

Take a total of 495000 seconds. Today the first step matches, 495000 / 3600 gives 137, the remainder gives 30 minutes, and the text is "137h 30m". That is correct, but nobody thinks in 137 hours. With days as the top unit it becomes five whole days, 432000 seconds, plus 63000 seconds left over, which is seventeen whole hours. The text is then "5d 17h".

The second awkwardness is the empty tail. The smaller part is always written, so 3600 gives "1h 0m" and 120 gives "2m 0s". The cap makes this more than a rare coincidence: every life that reaches twelve hours is stored as exactly 43200 and so always reads "12h 0m". The zero tells the viewer nothing, and leaving it out gives "12h", "1h" and "2m".

I keep two units at most. Writing "5d 17h 30m" would preserve the minutes, but the board draws this text in a label of fixed width, and a third part makes the text longer than it is now. With two units the new text is never longer than the present one for the same value: 86400 goes from "24h 0m" to "1d", and 99999 goes from "27h 46m" to "1d 3h". So I expect no layout change on the board's side.

The price is precision. Past a day the minutes disappear, just as the seconds already disappear past an hour. This means neighbouring rows can read the same more often: 90000 and 93000 seconds both become "1d 1h". The ranking does not suffer, because the comparison in Top works on the number from Value and never on the text, so 93000 still stands above 90000. I want a short comment at that comparison, since somebody who sees two equal cells in a fixed order may otherwise take it for a fault or for the tie rule by name.

I consider making the day step depend on the column, so that only TotalTime uses it. That adds a branch without a benefit. A life measured here cannot reach 86400 seconds, so the longest life does not get to the day step in normal use, and if a larger number ever arrives there from stored data, days are the better reading as well. One rule for all times is also easier to describe. StreamerKills keeps its early return and its plain number.

I also consider padding the smaller part instead of dropping it, as in "2h 05m", which would keep the digits in line. It lengthens some texts and keeps the empty "00m" in place, so it solves neither complaint. Dropping the zero is the simpler outcome, and it has to hold at all three sizes, otherwise "1d" would sit next to "1h 0m" and look like a mistake.

For the shape of the code, Format stays public with the same signature, because HallBoard passes it a column and the result of Value. The duration rule moves into a private helper that chooses the pair of units, and a second small helper joins the two parts and leaves out an empty one. Without the second helper, the zero check would be repeated three times. The sizes of a minute, an hour and a day become named constants, since the day step would otherwise bring in 86400 and more bare 3600s in the same expressions.

The boundaries deserve care. Each step uses greater-or-equal, as now, so 86399 is still "23h 59m" and 86400 is the first value in days. The smaller part is cut off, not rounded, so 86400 plus 3599 seconds is "1d", and 3645 is "1h" where it reads "1h 0m" today. In both cases the part is zero whole units, which is exactly when it is left out. Values below a minute keep the plain form, so 45 remains "45s" and 0 remains "0s". A negative number also falls through to that last form, as it does at present.

Some comments have to follow. The remark in Format that explains the hour rule gives only part of the new rule, so the description moves to the method's summary with examples for each size. TotalSeconds gets a note that the cap per life does not bound the sum, because that is the whole reason for a day unit. The overview at the top of the file says that Top prepares records for display, and it is the natural place to mention how a value is written. Nothing stored changes, since the records keep whole seconds and only the display text is different.

A test should pin the texts at and around each boundary for a time column: 45, 60, 120, 125, 3599, 3600, 3725, 43200, 86399, 86400, 90000 and 495000. The expected texts are "45s", "1m", "2m", "2m 5s", "59m 59s", "1h", "1h 2m", "12h", "23h 59m", "1d", "1d 1h" and "5d 17h". It should also check that StreamerKills with 86400 still gives "86400", and that Top puts a total of 93000 ahead of 90000 although both read alike.

@@ -3,7 +3,9 @@
  * HallOfFame tracks open lives in _alive and _aliveAs, keyed by the trimmed name and compared
  * case-insensitively. NoteBorn opens a life and counts an incarnation. NoteDied closes that life,
  * measures it and folds it into total, longest, shortest and player kills, setting IsDirty. Top
- * picks, sorts and trims records for display. RecordFile.Save writes Serialize's text to a temp
+ * picks, sorts and trims records for display. Format writes one value as board text: kills as a
+ * plain number, times in at most two units from days down to seconds, without an empty second unit.
+ * RecordFile.Save writes Serialize's text to a temp
  * file, keeps the old file as .bak, moves the temp file into place and marks the hall clean; Load
  * tries the main file, then the backup, and otherwise returns an empty hall.
  */
@@ -30,6 +32,10 @@
         public string Viewer = "";
         public int LongestLifeSeconds;
         public string LongestLifeCreature = "";
+        /// <summary>
+        /// All ended lives added up. MaxLifeSeconds caps each life but not this sum, so it can run
+        /// far past a day; Format writes it in days and hours from there on.
+        /// </summary>
         public int TotalSeconds;
         public int StreamerKills;
         public int Incarnations;
@@ -53,6 +59,13 @@
         /// The longest a single life can count for: twelve hours.
         /// </summary>
         public const int MaxLifeSeconds = 43200;
+
+        /// <summary>
+        /// The unit sizes Duration splits a time into.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
 
         /// <summary>
         /// Set by NoteBorn when a life starts, and by NoteDied, NoteStreamerKill and Clear, but not
@@ -184,6 +197,8 @@
 
             into.Sort((a, b) =>
             {
+                // Compares the exact values, not the text Format gives: 93000 and 90000 both read
+                // "1d 1h", and 93000 still comes first.
                 int order = Value(b, column).CompareTo(Value(a, column));
                 return order != 0 ? order : string.Compare(a.Viewer, b.Viewer, System.StringComparison.OrdinalIgnoreCase);
             });
@@ -192,14 +207,16 @@
             return into;
         }
 
+        /// <summary>
+        /// The text the board shows for a value. Kills are a plain number; every other column is a
+        /// time in seconds: 495000 gives "5d 17h", 43200 gives "12h", 3725 gives "1h 2m", 125 gives
+        /// "2m 5s" and 45 gives "45s".
+        /// </summary>
         public static string Format(RecordColumn column, int value)
         {
             if (column == RecordColumn.StreamerKills) return value.ToString();
-            // Seconds are dropped once an hour is reached: 3725 gives "1h 2m", 125 gives "2m 5s",
-            // 45 gives "45s". TotalTime uses this duration form too.
-            if (value >= 3600) return (value / 3600) + "h " + ((value % 3600) / 60) + "m";
-            if (value >= 60) return (value / 60) + "m " + (value % 60) + "s";
-            return value + "s";
+            // LongestLife and TotalTime share one form, so the same time reads the same in both.
+            return Duration(value);
         }
 
         public static int Value(ViewerRecord record, RecordColumn column)
@@ -233,6 +250,32 @@
             double seconds = (to - from).TotalSeconds;
             // Capped at MaxLifeSeconds, and fractions are cut off: 59.9 s counts as 59.
             return seconds > MaxLifeSeconds ? MaxLifeSeconds : (int)seconds;
+        }
+
+        /// <summary>
+        /// Writes a time in its largest unit and the one below it. Anything smaller is cut off, not
+        /// rounded, so 86399 is still "23h 59m" and 86400 is the first "1d".
+        /// </summary>
+        private static string Duration(int seconds)
+        {
+            // Two units at most, so a long total takes no more room on the board than a short one.
+            if (seconds >= SecondsPerDay)
+                return Units(seconds / SecondsPerDay, "d", (seconds % SecondsPerDay) / SecondsPerHour, "h");
+            if (seconds >= SecondsPerHour)
+                return Units(seconds / SecondsPerHour, "h", (seconds % SecondsPerHour) / SecondsPerMinute, "m");
+            if (seconds >= SecondsPerMinute)
+                return Units(seconds / SecondsPerMinute, "m", seconds % SecondsPerMinute, "s");
+            return seconds + "s";
+        }
+
+        /// <summary>
+        /// Joins the two parts of a time and leaves the smaller one out when it is zero, so an even
+        /// hour reads "1h" and not "1h 0m".
+        /// </summary>
+        private static string Units(int large, string largeUnit, int small, string smallUnit)
+        {
+            string text = large + largeUnit;
+            return small > 0 ? text + " " + small + smallUnit : text;
         }
 
         /// <summary>
